A load capacity can only hand back its raw maximum and current load. Every route check that wants to know how much room is left, how full a vehicle is, or whether a stop's pickup and delivery will fit has to redo that arithmetic itself. The base capacity should answer these questions directly, and consistently for fractional amounts. It should also stop accepting a negative current load, which today slips through and would make "room left" larger than the maximum. These answers must not appear as new fields in the serialized capacity.

The abstract capacity stores an id, a maximal individual load capacity and a current load. The two amounts arrive as ints and are kept as doubles. The constructor checks that the id is non-empty, that the maximum is not negative, and that the current load does not exceed the maximum. After that the class only offers plain getters and setters, `typeName`, and the abstract `merge` and `visit` that subclasses fill in. Nothing here says anything about free space. That is the one question a pickup-and-delivery capacity exists to answer.

Anything that wants "how much more can I load" has to take `getMaximalIndividualLoadCapacity()`, subtract `getCurrentLoad()`, and decide for itself what counts as full. Pickups and deliveries can probably carry fractional amounts, and a degrading capacity exists next to the simple one. So every such caller also has to choose how to compare doubles. That spreads the same subtraction and the same tolerance choice over many places. The class that owns both numbers and validates them is the natural place for it.

There is also a hole in the validation these queries would rest on. The constructor rejects `i1 < 0` and `i2 > i1`, but never `i2 < 0`. A capacity built as ("truck", 10, -5) passes today. Its free room would come out as 15 against a maximum of 10, and any fill ratio would be negative. I add a fourth check that throws the same `IllegalStateException` type with the text "CurrentLoad is negative." The existing three checks and their messages stay as they are. The new check sits after them, just before the fields are assigned. Any input that failed before still fails with the same message. If `i2 < 0` and `i2 > i1` both held, then `i1` would already be negative and the first check catches it. So only inputs that slipped through before now fail. A negative current load is not something a caller can rightly want, so I accept that difference and state it in the task.

With current load in the range from 0 to the maximum, the queries become simple and well defined. `remainingLoadCapacity()` returns the maximum minus the current load. The fields are private and only ever set in the constructor. The constructor now guarantees 0 ≤ current ≤ max, so the result is never negative and needs no clamping. `loadFillRatio()` returns current divided by maximum. The only awkward case is a maximum of zero, which the constructor allows on purpose. There the current load must also be zero. I report such a capacity as full, with ratio 1, because it cannot take anything. I extend the existing "Zero passes" comment to say so, since a reader of the constructor needs to know what such a capacity reports. `hasNoRemainingCapacity()` compares the remaining room against a small tolerance.

Then come the fit checks that callers actually need before committing to a stop. `fitsAdditionalLoad(d)` asks whether `currentLoad + d` stays within the maximum plus tolerance. `fitsRemovedLoad(d)` asks whether `d` is at most the current load plus tolerance. `fitsExchange(d1, d2)` covers a stop that both delivers and picks up. It delivers `d2` first, which must not exceed what is on board, and then picks up `d1` on top of what remains. This check assumes delivering before picking up, so room freed by the delivery counts. A caller who needs the stricter pickup-first order can still combine the two single checks.

On naming, the existing getters carry Jackson `JsonProperty` annotations, so the class is serialized. Jackson by default also treats unannotated `get…` and `is…` methods as properties. A bean-style name such as a remaining-capacity getter would probably add new keys to the serialized capacity and change a stored format. The new queries therefore use names without those prefixes, in the same way `typeName()` already does. I note this in a comment so nobody "tidies" them into getters later.

Amounts passed to the fit checks are validated by one private static helper. It uses `!(d >= 0.0)`, so a single comparison rejects both negatives and NaN, because every comparison with NaN is false. It throws `java.lang.IllegalArgumentException`. That is a bad argument to a query, not a broken object, which is why it differs from the constructor's `IllegalStateException`. Positive infinity passes validation but then fails any fit, which is the right answer. I considered returning false for bad amounts instead. That would quietly turn a caller's bug into "does not fit", which is harder to trace.

The tolerance is a private constant, `LOAD_TOLERANCE` at 1E-9. The stored amounts come from ints and are exact, but amounts handed to the fit checks may be sums of fractional loads. Something like 0.1 + 0.2 lands just above 0.3. Without slack, a load that exactly fills the vehicle on paper could be refused. The value is far below any meaningful load unit, so it cannot let a real overload through.

I make the methods `virtual`, like every other concrete method here. A degrading capacity may want its own idea of free room and can override. The simple and degrading subclasses keep compiling unchanged. They only pass ints through the same constructor and implement the abstract members, none of which change. Their d2i truncation when building new instances is untouched, so the existing comment about it stays true.

Concrete values help. Take ("van", 10, 4). Today the constructor accepts it and a caller can only read 10.0 and 4.0. Afterwards `remainingLoadCapacity()` is 6.0 and `loadFillRatio()` is 0.4. `fitsAdditionalLoad(6)` is true and `fitsAdditionalLoad(6.5)` is false. `fitsRemovedLoad(4)` is true and `fitsRemovedLoad(4.5)` is false. `fitsExchange(8, 3)` gives 4 − 3 + 8 = 9, within 10, so true. `fitsExchange(8, 5)` is false because only 4 is on board. For ("van", 0, 0), the ratio is 1.0 and `hasNoRemainingCapacity()` is true. For ("van", 10, -5), the constructor succeeds today and will throw "CurrentLoad is negative." afterwards.

Tests should pin down several things. The new constructor rejection and its message. That the older messages still come first for inputs that already failed. The zero-maximum ratio and fullness. The boundaries of each fit check at exactly equal amounts. A fractional sum such as 0.1 + 0.2 against a remaining room of 0.3 being accepted. NaN and negative amounts raising `IllegalArgumentException`. One test should also serialize a capacity and confirm the JSON keys are still only the annotated ones plus whatever was emitted before.

The header comment is updated to mention the new queries and the stricter amount check, so it keeps describing what the class holds and does.

@@ -1,7 +1,9 @@
 /*
  * Holds the state shared by load capacities: an id, a maximal capacity and a current load (given
  * as ints, kept as doubles), a search index and an optional pickup time. The constructor validates
- * the id and the amounts before storing them. Subclasses supply the type name, merging, and the
+ * the id and the amounts, including that the current load is not negative, before storing them.
+ * It also answers how much room is left, how full the capacity is, and whether a given amount can
+ * be picked up, delivered or exchanged. Subclasses supply the type name, merging, and the
  * visit step that works out a capacity state after a load exchange.
  */
 using System;
@@ -35,7 +37,8 @@
 				string realStr = "LoadCapacity id is empty, or null.";
 				throw new global::java.lang.IllegalStateException(realStr);
 			}
-			// Zero passes, so a capacity that can hold nothing is allowed.
+			// Zero passes, so a capacity that can hold nothing is allowed; it reports a fill ratio of 1
+			// and no remaining room.
 			if (i1 < 0)
 			{
 				string realStr2 = "MaximalIndividualLoadCapacity is negative.";
@@ -46,6 +49,13 @@
 			{
 				string realStr3 = "MaximalIndividualLoadCapacity cannot be smaller than current load.";
 				throw new global::java.lang.IllegalStateException(realStr3);
+			}
+			// Checked last so that inputs rejected above keep their message. A negative current load
+			// would make the remaining room larger than the maximum.
+			if (i2 < 0)
+			{
+				string realStr4 = "CurrentLoad is negative.";
+				throw new global::java.lang.IllegalStateException(realStr4);
 			}
 			this.id = str;
 			// Subclasses turn these doubles back into ints with d2i, which truncates toward zero,
@@ -116,7 +126,58 @@
 			return this.maximalIndividualLoadCapacity;
 		}
 
+		// The queries below avoid bean-style get/is names so that Jackson does not serialize them
+		// as extra properties.
+		// Never negative, since the constructor keeps the current load between zero and the maximum.
+		public virtual double remainingLoadCapacity()
+		{
+			return this.maximalIndividualLoadCapacity - this.currentLoad;
+		}
+
+		// Share of the maximum that is in use, between 0 and 1. A capacity with a maximum of zero
+		// cannot take anything and counts as full.
+		public virtual double loadFillRatio()
+		{
+			if (this.maximalIndividualLoadCapacity <= 0.0)
+			{
+				return 1.0;
+			}
+			return this.currentLoad / this.maximalIndividualLoadCapacity;
+		}
+
+		public virtual bool hasNoRemainingCapacity()
+		{
+			return this.remainingLoadCapacity() <= AbstractLoadCapacity.LOAD_TOLERANCE;
+		}
+
 		public abstract string typeName();
+
+		// True when the amount can be picked up without going past the maximum.
+		public virtual bool fitsAdditionalLoad(double d)
+		{
+			AbstractLoadCapacity.checkLoadAmount(d);
+			return this.currentLoad + d <= this.maximalIndividualLoadCapacity + AbstractLoadCapacity.LOAD_TOLERANCE;
+		}
+
+		// True when the amount can be delivered without the load dropping below zero.
+		public virtual bool fitsRemovedLoad(double d)
+		{
+			AbstractLoadCapacity.checkLoadAmount(d);
+			return d <= this.currentLoad + AbstractLoadCapacity.LOAD_TOLERANCE;
+		}
+
+		// Delivers d2 first and then picks up d1, so room freed by the delivery counts for the
+		// pickup. Combine the two checks above for the stricter pickup-first order.
+		public virtual bool fitsExchange(double d1, double d2)
+		{
+			AbstractLoadCapacity.checkLoadAmount(d1);
+			AbstractLoadCapacity.checkLoadAmount(d2);
+			if (d2 > this.currentLoad + AbstractLoadCapacity.LOAD_TOLERANCE)
+			{
+				return false;
+			}
+			return this.currentLoad - d2 + d1 <= this.maximalIndividualLoadCapacity + AbstractLoadCapacity.LOAD_TOLERANCE;
+		}
 
 		// The shown subclasses return a new instance with the two current loads added, keeping
 		// this id and maximum.
@@ -126,6 +187,19 @@
 		// inside the result.
 		public abstract global::com.draravan.jopt.member.unit.pnd.loadexchange.VisitLoadCapacityExchangeHelper visit(global::com.draravan.jopt.member.unit.pnd.load.ILoad p0, global::com.draravan.jopt.member.unit.pnd.depot.resource.IResourceDepot p1, double p2, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute p3, long p4);
 
+		private static void checkLoadAmount(double d)
+		{
+			// Also rejects NaN, since every comparison with NaN is false.
+			if (!(d >= 0.0))
+			{
+				string realStr = "Load amount is negative or not a number.";
+				throw new global::java.lang.IllegalArgumentException(realStr);
+			}
+		}
+
+		// Slack for amounts built up from fractional loads, so an exact fill is not refused.
+		private const double LOAD_TOLERANCE = 1E-9;
+
 		private string id;
 
 		private double maximalIndividualLoadCapacity;
